A frame calibration batch request hands back its artifact ids exactly as the client sent them, so an id listed twice counts as two items and blank entries come through as if they were ids. Let callers ask the request for its usable ids through `GetDistinctArtifactIds()`: each id once, in the order first sent, blanks skipped. `ArtifactIds` itself must keep returning what was sent.

The batch request gives public access to its ids only through the `ArtifactIds` property, whose setter stores whatever array it receives. Nothing there looks at the contents, which is right for a contract type that a serializer fills. It does mean that a client which selects the same frame twice, or leaves an empty string in the list, passes that noise straight to whoever handles the batch. Each consumer then has to decide for itself what counts as a repeated or empty id, and two consumers can easily decide differently.

With `ArtifactIds` set to "a1", "b2", "a1" and an empty string, a caller today sees four entries and has nothing on the request that reduces them. `GetDistinctArtifactIds()` returns "a1", "b2" for that input, while `ArtifactIds` still holds all four. Keeping the order of first appearance matters, because a batch answer is easier to match to the request when it follows the order the client used. A sorted result would lose that for no gain.

I considered cleaning the array in the setter, but that would change what `ArtifactIds` returns after assignment, and anything that compares or prints the request would see different data from what was sent. An extra property is also a poor fit: a serializer that writes public properties would probably add it to the payload. A method leaves the record's shape alone, and callers opt in when they want the reduced list. The loop needs only a `HashSet<string>` to remember ids and a `List<string>` to keep their order, both from the standard collections.

Ids are opaque keys, so I compare them ordinally and do not trim them. "A1", "a1" and " a1" therefore all stay, since folding case or padding could merge two different artifacts. Null, empty and whitespace-only entries are dropped, as none of them can sensibly name an artifact. The header comment says the parameterless constructors set fields to null, so a body without the list leaves the array null. The method returns an empty array there, which agrees with how the stack route already falls back to `Array.Empty<string>()` when its own request has no ids. The same header comment describes what these types offer, so it should mention the new ability as well.

A test should pin down the mixed example above, including the order and the untouched `ArtifactIds`, then the ids that differ only in case or padding, a list made only of blanks, and a null array; the last two both give an empty result. Existing consumers keep working as they do now, because nothing calls the method for them. The handler that serves the batch probably reads `ArtifactIds` directly, and whether it should switch to the reduced list still has to be checked there, since a client may count on one answer per entry it sent.

@@ -6,7 +6,8 @@
  * equality comparer so hash and `Equals` agree in dictionaries and sets. Hashes fold fields one at
  * a time through the same shift-and-add step, so the order of fields fixes the value.
  * Parameterless constructors set fields to null or zero, and public setters let serializers fill
- * instances afterwards.
+ * instances afterwards. The batch request can also list its usable ids once each, which leaves the
+ * stored array as the client sent it.
  */
 namespace FensaTor.Desktop
 {
@@ -169,6 +170,30 @@
         get { return artifactIds; }
         [DebuggerNonUserCode]
         set { artifactIds = value; }
+      }
+
+      /// <summary>
+      /// Lists each id in `artifactIds` once, in the order of first appearance, and skips null,
+      /// empty and whitespace-only entries. Ids are compared ordinally and are not trimmed, so ids
+      /// that differ only in case or padding all stay. The result is empty when `artifactIds` is
+      /// null. This is a method rather than a property so that serializers do not write it out.
+      /// </summary>
+      public string[] GetDistinctArtifactIds() {
+        if (artifactIds is null) {
+          return Array.Empty<string>();
+        }
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string> distinct = new List<string>(artifactIds.Length);
+
+        foreach (string id in artifactIds) {
+          // `Add` returns false for an id that was already met, so only the first one is kept.
+          if (!string.IsNullOrWhiteSpace(id) && seen.Add(id)) {
+            distinct.Add(id);
+          }
+        }
+
+        return distinct.ToArray();
       }
 
       public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(
